When the payment page refuses to go on because the online amounts do not add up to the cart total, or because online and offline boxes are checked together, nothing records what the page was comparing. The developer has only the alert to go on. In debug builds, each of these refusals should leave enough detail in the debug output to explain it. What the user sees and which selections are accepted must not change.

Two refusals on this page are hard to explain afterwards. The first is the total check: it compares the cart total and OnlineTotalAmount after both go through Money.FixNoCents, but the alert formats the difference of the values before that step. The number on screen is therefore not necessarily the number that failed the test, and it says nothing about which source contributed what. The second is ValidateInputs, which returns a bare false from two different branches, so the caller cannot tell which group was checked or which box of the other group clashed with it.

For the total check I want one line with both raw values, both compared values, and each source's amount beside its selected flag. The flag matters because an amount left behind on a deselected source, or a selected source with an unexpected amount, is a likely cause of a bad sum. Whether OnlineTotalAmount counts deselected sources is decided in the view model and still has to be checked, which is one more reason to print both. With a total of 100 and OnlineTotalAmount at 80, the present lines only show an alert for 20. The new lines show the same alert and also write total=100 and online=80, each with its compared value, followed by the three amounts.

For the checkbox conflict I log from inside ValidateInputs, because only there is it known which branch failed. Changing the return type to carry a reason would also work, but it would alter the contract with the caller just for diagnostics. Both branches need the same seven boxes, so a small private helper takes the name of the checked group and prints them all, plus PaymentOption and SubPaymentOption, since the boxes and the cart's stored option can drift apart. If the offline box and the bank card box are checked, the present code returns false silently. The new code still returns false, but first writes a line naming offline, with bank=True and offline=True in it.

I choose Debug.WriteLine from the standard library over Trace or a stored log. These lines contain payment amounts, and Debug calls are left out when the DEBUG symbol is not defined, arguments included, so a release build neither writes nor computes them. Writing the name fully qualified avoids a new import. The extra Money.FixNoCents calls happen only after the comparison has already failed, and that method is probably a plain conversion without side effects.

If online and offline are both checked, the first branch returns before the second is reached, so there is one line and not two. An unset option prints as empty text. A test should pin down that both conflict branches still return false, that a clean selection still returns true and writes nothing, and that a mismatched total still raises the same alert and stops there.

@@ -258,6 +258,16 @@
                 // 20, taken from the values before FixNoCents.
                 if (Money.FixNoCents(_vm.CartViewModel.Total) - Money.FixNoCents( _vm.OnlineTotalAmount) != 0)
                 {
+                    // The alert only gives the difference before Money.FixNoCents, so the compared
+                    // values and the amount of each source go to the debug output.
+                    System.Diagnostics.Debug.WriteLine(
+                        "[CartPayment] Total mismatch: " +
+                        $"total={_vm.CartViewModel.Total} (compared as {Money.FixNoCents(_vm.CartViewModel.Total)}), " +
+                        $"online={_vm.OnlineTotalAmount} (compared as {Money.FixNoCents(_vm.OnlineTotalAmount)}), " +
+                        $"bank={_vm.BankCardAmount} (selected={_vm.IsBankCardSelected}), " +
+                        $"employee={_vm.EmployeeCardAmount} (selected={_vm.IsEmployeeCardSelected}), " +
+                        $"balance={_vm.GalnoViaAmount} (selected={_vm.IsGalnoViaSelected})");
+
                     await GalsaVo.Util.DisplayAlert.ShowErrorAsync(
                         string.Format(LocalizationResourceManager.Instance["ExpectedAmount"], string.Format("{0:C}", (_vm.CartViewModel.Total - _vm.OnlineTotalAmount))));
                     return;
@@ -298,6 +308,7 @@
             {
                 if (OnlineCheckbox.IsChecked || BankCardSelectedCheckbox.IsChecked || UseAlnotro.IsChecked || UseEmployee.IsChecked)
                 {
+                    LogCheckboxConflict("offline");
                     return false;
                 }
             }
@@ -305,11 +316,30 @@
             {
                 if (OfflineCheckbox.IsChecked || OffMoneyCheck.IsChecked || OffTerminalCheck.IsChecked)
                 {
+                    LogCheckboxConflict("online");
                     return false;
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Writes every payment checkbox and the cart's stored options to the debug output when
+        /// ValidateInputs refuses a mix of both groups. checkedGroup is the group whose main box
+        /// was found checked along with a box of the other group.
+        /// </summary>
+        private void LogCheckboxConflict(string checkedGroup)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                $"[CartPayment] Boxes of the other group checked along with {checkedGroup}: " +
+                $"online={OnlineCheckbox.IsChecked}, bank={BankCardSelectedCheckbox.IsChecked}, " +
+                $"employee={UseEmployee.IsChecked}, balance={UseAlnotro.IsChecked}, " +
+                $"offline={OfflineCheckbox.IsChecked}, money={OffMoneyCheck.IsChecked}, " +
+                $"terminal={OffTerminalCheck.IsChecked}, " +
+                $"PaymentOption={_vm.CartViewModel.PaymentOption}, " +
+                $"SubPaymentOption={_vm.CartViewModel.SubPaymentOption}");
+        }
+
         /// <summary>
         /// Checking the bank card on its own gives it the full total; if employee or GalnoVia is
         /// already checked, the amount is left for the user to split.
